When the connection-instructions test stalls on one of its steps, the failure only repeats the last inner assertion after the ten-second wait. It doesn't say which step was being waited for, what the page had rendered or where navigation had got to. Timeouts while stepping with NEXT and BACK should say which step failed and include the page's markup and current URI, so they can be diagnosed without rerunning under a debugger.

The connection-instructions test walks the page through four states: step 1, NEXT to step 2, NEXT to the last step, and BACK to step 2. Each state is awaited with `page.WaitForAssertion(..., Wait)`. When one of those waits runs out, bUnit reports a timeout carrying the inner xUnit failure, for example that the `src` attribute did not end with "/media/1/Connection_2.mp4". That message shows neither which of the four waits failed nor what the page was showing. Two of the waits check exactly the same thing, so a failure at "Connection_2.mp4" could come from either the first NEXT or the BACK. Since the page fills in asynchronously, what matters most after a timeout is the rendered markup, and it is lost.

I want a small private helper in the test class. It runs the same `WaitForAssertion` with the same `Wait` timeout, and if that throws, it rethrows with a message naming the step, the `NavigationManager.Uri` and `page.Markup`, keeping the original exception as the inner exception. The test still fails on exactly the same condition. Only the report gets richer. I considered injecting an xUnit output helper and writing the markup there. But the namespace of that interface differs between xUnit versions, and this file leans on global usings for xUnit, so a wrong import could break the build. Putting the context into the exception message needs nothing beyond the standard library and what the file already uses. The message also travels with the failure in any runner.

The helper is generic over the component type, constrained to `IComponent` from the already-imported Microsoft.AspNetCore.Components namespace. That matches how `IRenderedComponent<T>` is declared, so other tests could use it later. Here I only wire it into the stepping sequence, since that is where identical assertions make a bare timeout ambiguous. It catches `Exception` rather than a specific bUnit exception type so that it doesn't depend on which namespace bUnit puts its wait-failure type in. Catching broadly is fine because the original is always rethrown as the inner exception. The step labels are plain strings: "step 1", "NEXT to step 2", "NEXT to step 3" and "BACK to step 2".

Take a run where the BACK click leaves the page on step 3. Today the failure reads only as a timeout whose inner error says the `src` did not end with "/media/1/Connection_2.mp4". With the helper, the outer message starts with "Step 'BACK to step 2' did not reach the expected state." It then gives the current URI and the full markup. That markup would show the Connection_3 source and the absence of NEXT, which points straight at the BACK handler. On a passing run nothing changes: the helper returns as soon as the assertion holds.

No check is dropped or loosened. The four conditions, the timeout, the clicks and the assertions between them (title, names, two tool images, no BACK on step 1) stay as they are. The helper needs the `NavigationManager` that the test already resolves at its top, so no new service lookup is needed.

@@ -20,6 +20,25 @@
 public class CatalogAndInstructionsTests
 {
     private static readonly TimeSpan Wait = TimeSpan.FromSeconds(10);
+
+    // Waits like WaitForAssertion, but when the wait fails it rethrows with the step name, the
+    // current URI and the rendered markup attached, so a timed-out step shows what the page
+    // actually displayed. The original failure stays as the inner exception.
+    private static void WaitForStep<TComponent>(IRenderedComponent<TComponent> page, NavigationManager navigationManager, string step, Action assertion)
+        where TComponent : IComponent
+    {
+        try
+        {
+            page.WaitForAssertion(assertion, Wait);
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException(
+                $"Step '{step}' did not reach the expected state.{Environment.NewLine}" +
+                $"URI: {navigationManager.Uri}{Environment.NewLine}" +
+                $"Markup:{Environment.NewLine}{page.Markup}", ex);
+        }
+    }
 
     [Fact]
     public async Task Brand_lists_one_entry_per_media_group_newest_generation_first_and_opens_its_instructions()
@@ -90,20 +109,21 @@
 
         // Video sources follow /media/{MediaIndex}/{Type}_{Index}.mp4; step 1 shows no BACK
         // button, and this connection step shows two tool images.
-        page.WaitForAssertion(() => Assert.EndsWith("/media/1/Connection_1.mp4", page.Find("video source").GetAttribute("src")), Wait);
+        WaitForStep(page, navigationManager, "step 1", () => Assert.EndsWith("/media/1/Connection_1.mp4", page.Find("video source").GetAttribute("src")));
         Assert.Contains("Connection instructions", page.Markup);
         Assert.Contains("R45Li / R40Li / R38Li", page.Markup);
         Assert.Equal(2, page.FindAll("img.tool-image").Count);
         Assert.DoesNotContain("BACK", page.Markup);
 
         // NEXT goes to step 2, a second NEXT reaches step 3 where NEXT is gone because it is the
-        // last step for this media group, and BACK then returns to step 2.
+        // last step for this media group, and BACK then returns to step 2. Each wait is named so
+        // that a timeout says which of the two identical step-2 checks failed.
         page.Find(".next-container").Click();
-        page.WaitForAssertion(() => Assert.EndsWith("/media/1/Connection_2.mp4", page.Find("video source").GetAttribute("src")), Wait);
+        WaitForStep(page, navigationManager, "NEXT to step 2", () => Assert.EndsWith("/media/1/Connection_2.mp4", page.Find("video source").GetAttribute("src")));
         page.Find(".next-container").Click();
-        page.WaitForAssertion(() => Assert.DoesNotContain("NEXT", page.Markup), Wait);
+        WaitForStep(page, navigationManager, "NEXT to step 3", () => Assert.DoesNotContain("NEXT", page.Markup));
         page.Find(".back-container").Click();
-        page.WaitForAssertion(() => Assert.EndsWith("/media/1/Connection_2.mp4", page.Find("video source").GetAttribute("src")), Wait);
+        WaitForStep(page, navigationManager, "BACK to step 2", () => Assert.EndsWith("/media/1/Connection_2.mp4", page.Find("video source").GetAttribute("src")));
     }
 
     [Fact]
